Once a calendar entry has been through Save or Update, its body file ids are the new ones, but the contents in FilesByFileId are still held only under the old ids. The same entity therefore cannot be saved, updated or retried again, and nobody can look up a body by the id it now carries. After Save and Update, the bodies should be reachable by their current ids, both in the entity passed in and in the one returned, as with Get. The passed entity should stay usable after a failed attempt. Existing entries under old ids must remain.

Save and Update each do two things today: they call UploadFiles on the entity and return whatever the base method returns. UploadFiles takes each body file id, uses it as the key into FilesByFileId, uploads the content found there and overwrites the id with the one the upload returns. The summary on the method admits the consequence: the entity carries the returned ids while FilesByFileId stays keyed by the old ones. The entity is left out of step with itself.

A small example shows it. Take a calendar whose BodyFileId is "a1", with FilesByFileId holding "a1" mapped to "Agenda", and let the upload return "b7". After Save, BodyFileId is "b7" and the dictionary still knows only "a1". If the caller then passes the same entity to Update, UploadFiles reads FilesByFileId["b7"], which is not there, and the lookup fails, probably with a KeyNotFoundException. With the new lines, the dictionary holds both "a1" and "b7" after Save, each mapped to "Agenda", so the later Update finds its content and uploads it.

The same gap hurts more when something goes wrong halfway. Suppose the series body uploads and becomes "b7", and then the upload for an exception body with id "e1" fails. The series id has already been replaced, the exception id has not, and a second attempt with that entity trips over "b7" before it even reaches the exception. A failed base call has the same effect, because by then all the ids have been replaced. A retry is the natural reaction to a failed transfer, so I want the new entries recorded on the failure path as well.

The simplest answer is to write the content into entity.FilesByFileId right after each upload. I decide against that because the entity goes to the base immediately afterwards, and I would have to check whether FilesByFileId travels along with it. If it does, every first save would suddenly carry each body twice. Collecting the uploaded contents in a separate dictionary and merging them once the base call is over means that the base receives the dictionary exactly as the caller filled it on that call.

So UploadFiles gets a second parameter, uploadedFiles, which it fills as it goes. Passing the dictionary in, instead of returning it, matters for the failure case: if the third upload throws, the first two results are already in the caller's hands, whereas a return value would be lost. The merge into the passed entity sits in a finally block, so it runs on success, on a failed upload and on a failed base call alike, and the original exception still goes on to the caller.

The returned entity needs its own merge. The base may hand back the instance it was given or a different one, and I do not want to depend on which. AddFiles therefore runs on the result as well as on the argument. If both are the same object, the second pass writes identical values under identical keys and changes nothing. If they differ, the result offers its uploaded bodies by id, which is what the header comment says Get does for a loaded item.

Save and Update need the same sequence around different base methods, so I put it in one private method, UploadAndStore, that receives the base operation as a delegate. Writing the try and finally twice would work too, but the two copies would have to be kept in step, and the ordering here is the delicate part. The delegate type is the reason for the System import. Both public signatures stay as they are, and the constructor is not involved, so the type registration of OutlookSyncCalendarService in the dependency extension keeps working unchanged.

The two upload sites also repeat the lookup and the transfer, and both now have to remember the content. A private UploadFile method does that for both: it reads the content under the present id, blocks on the transfer through Result as before, and records the content under the returned id. Because Result is still what waits, a failing transfer surfaces in the same form as it does now.

One trap is a blank returned id. Today a null from the upload is simply assigned to BodyFileId. Using null as a dictionary key would throw, which would turn a quiet result into a new exception. UploadFile therefore records the content only when the returned id is not blank, and still returns the id as it came. A null entity is another case that has to survive: it uploads nothing, is still passed to the base, and AddFiles ignores a null entity or one without a dictionary.

I leave the old keys in place. Removing them would be tidier, and an entity saved many times does gather one more entry per body each time, but a caller may still look up content by the id it knew before the call. Two exceptions may also share one file id, in which case the second upload still needs the entry the first one used. The bodies are uploaded again on every call, just as they are now; avoiding that is a separate question.

The comments have to follow. The UploadFiles summary currently states that FilesByFileId stays keyed by the old ids, which no longer holds once Save or Update finishes, and the header comment ends its account at the base call. Both should say when the new keys appear.

A test should save an entity with a series body and one exception body, then update the same instance and check that both contents are uploaded again. A second should let the base return a separate instance and look up the contents there by the new ids. A third should make the exception upload fail once and repeat the call. I would also pin that, during the base call, the dictionary holds only the caller's own keys, and that the old keys are still present afterwards.

@@ -2,9 +2,11 @@
  * Extends the generic Outlook sync entity service for calendar items and moves body contents
  * through a file transfer service. Get fills FilesByFileId with the downloaded bodies of the item
  * and of each recurrence exception. Save and Update first upload those bodies and replace each
- * body file id with the id the upload returns, then pass the entity to the base. The transfer URL
- * comes from the inherited m_outlookSyncConfig.
+ * body file id with the id the upload returns, then pass the entity to the base. Afterwards the
+ * uploaded bodies are also held under their new ids, in the passed and in the returned entity.
+ * The transfer URL comes from the inherited m_outlookSyncConfig.
  */
+using System;
 using System.Collections.Generic;
 
 using PELDEBEX.Client.Outlook.Manager;
@@ -68,30 +70,77 @@
 
 		public override OutlookSyncCalendar Save(OutlookSyncCalendar entity)
 		{
-			UploadFiles(entity);
-			return base.Save(entity);
+			return UploadAndStore(entity, base.Save);
 		}
 
 		public override OutlookSyncCalendar Update(OutlookSyncCalendar entity)
 		{
-			UploadFiles(entity);
-			return base.Update(entity);
+			return UploadAndStore(entity, base.Update);
+		}
+
+		/// <summary>
+		/// Uploads the bodies, runs the base operation and then adds each uploaded body under its
+		/// new id, both to the result and to the entity passed in. The passed entity gets them even
+		/// when an upload or the base operation fails, so that the call can be repeated with it.
+		/// </summary>
+		private OutlookSyncCalendar UploadAndStore(OutlookSyncCalendar entity, Func<OutlookSyncCalendar, OutlookSyncCalendar> store)
+		{
+			var uploadedFiles = new Dictionary<string, string>();
+			try
+			{
+				UploadFiles(entity, uploadedFiles);
+				// The base sees FilesByFileId as the caller filled it; the new keys are added later.
+				OutlookSyncCalendar storedEntity = store(entity);
+				AddFiles(storedEntity, uploadedFiles);
+				return storedEntity;
+			}
+			finally
+			{
+				AddFiles(entity, uploadedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Entries already held under other ids are kept.
+		/// </summary>
+		private static void AddFiles(OutlookSyncCalendar entity, IDictionary<string, string> files)
+		{
+			if (entity?.FilesByFileId == null) return;
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				entity.FilesByFileId[file.Key] = file.Value;
+			}
+		}
+
+		/// <summary>
+		/// Uploads the content held under the file id and returns the new id. The content is
+		/// recorded in uploadedFiles under that new id, unless the id is blank.
+		/// </summary>
+		private string UploadFile(OutlookSyncCalendar entity, string fileId, IDictionary<string, string> uploadedFiles)
+		{
+			string content = entity.FilesByFileId[fileId];
+			// Blocks on the upload in the same way Get blocks on its download.
+			string uploadedId = m_fileTransferService.UploadFile(m_outlookSyncConfig.Url, content).Result;
+			if (!string.IsNullOrWhiteSpace(uploadedId))
+			{
+				uploadedFiles[uploadedId] = content;
+			}
+			return uploadedId;
 		}
 
 		/// <summary>
 		/// Each body file id is used as the key into FilesByFileId, so the content must be held
-		/// under that id, as Get stores it. After the upload the entity carries the returned ids,
-		/// while FilesByFileId stays keyed by the old ones.
+		/// under that id, as Get stores it. After the upload the entity carries the returned ids.
+		/// FilesByFileId is not touched here; uploadedFiles collects the contents by their new ids.
 		/// </summary>
-		private void UploadFiles(OutlookSyncCalendar entity)
+		private void UploadFiles(OutlookSyncCalendar entity, IDictionary<string, string> uploadedFiles)
 		{
 			// A null entity uploads nothing, and Save or Update still pass it on to the base.
 			if (entity == null) return;
 			string fileId = entity.OutlookCalendar.BodyFileId;
 			if (!string.IsNullOrWhiteSpace(fileId))
 			{
-				// Blocks on the upload in the same way Get blocks on its download.
-				fileId = m_fileTransferService.UploadFile(m_outlookSyncConfig.Url, entity.FilesByFileId[fileId]).Result;
+				fileId = UploadFile(entity, fileId, uploadedFiles);
 				entity.OutlookCalendar.BodyFileId = fileId;
 			}
 
@@ -103,7 +152,7 @@
 					string exceptionId = outlookException.Item?.BodyFileId;
 					if (!string.IsNullOrWhiteSpace(exceptionId))
 					{
-						exceptionId = m_fileTransferService.UploadFile(m_outlookSyncConfig.Url, entity.FilesByFileId[exceptionId]).Result;
+						exceptionId = UploadFile(entity, exceptionId, uploadedFiles);
 						outlookException.Item.BodyFileId = exceptionId;
 					}
 				}
